The page manager lets callers assign their own tab strip, but doing so half-works. The new strip is never put into the manager's layout, so the old strip stays on screen. SelectedIndexChanged and PageMoved stop firing, because they only follow the strip the manager built itself. The replaced strip also stays alive and hooked up. Replacing the strip should really swap what is shown and what raises the manager's events, with the manager's own strip cleaned up. Subscribers should learn the current page of the new strip. Assigning no strip at all should be rejected.

Right now the UiTab property is a plain field wrapper: the getter returns _uiTab and the setter overwrites it. The doc comment above it admits the consequence. The selection and move handlers are wired in InitializeComponent to the strip created there, so a strip assigned through the setter raises neither SelectedIndexChanged nor PageMoved. The strip is not the only problem, though. InitializeComponent also adds the original strip into cell 0,0 of the table layout, and the setter never touches Controls. After an assignment the panel keeps showing the old strip while every public member works on the new one.

Take a caller that assigns a fresh strip and then calls AddPage("A"). The TabItem lands in the new strip's Tabs, which is not parented anywhere, so nothing visible changes. SelectedPageIndex and SelectedPageName report the new strip's state. A subscriber to SelectedIndexChanged hears nothing, since uiTab_SelectedTabChanged is only attached to the original strip. Meanwhile the original strip is still on screen, still wired, and still raising the manager's events if the user clicks it. The handler then reads _uiTab, which is now the other strip, so the event carries the index and text of a strip the user is not looking at. The object model is in two inconsistent halves.

What I want is for assignment to be a real swap. The current strip should be unhooked from both handlers and taken out of the layout. The new strip goes into the same cell, filling it, with both handlers attached. From then on every member and both events follow the strip that is actually displayed. I will put the wiring into a pair of private helpers, AttachTab and DetachTab, so the setter reads as a sequence of steps instead of a block of event syntax.

I considered rewriting InitializeComponent to call AttachTab as well, so there is a single place that wires a strip. I am leaving the designer method alone. It already sets Dock, Margin, the colour scheme and the handlers for the built-in strip, and it adds the strip to Controls in its own order. Routing that through a helper would reshuffle designer code for no change in behaviour. DetachTab unhooks by creating delegates for the same instance and the same two methods, so it removes the designer's subscriptions just as well as ones AttachTab made. DetachTab only calls Controls.Remove when the panel actually contains the strip.

Ownership matters once the old strip leaves Controls. While it sits in the panel it is disposed together with the panel. After removal nothing would dispose it, so replacing the built-in strip would leak a control and its handle. A strip the caller supplied is a different case: the caller created it and may want to reuse it elsewhere, so the manager must not dispose it. I will track this with a private flag, _ownsTab. The constructor sets it after InitializeComponent and the setter clears it when it installs a caller's strip. The setter disposes the outgoing strip only when the flag was set. That only happens on the first replacement of the manager's own strip, and only after the new strip is fully in place, so the layout never sees a disposed child.

AttachTab sets Dock to Fill and the margin to zero before adding the strip at column 0, row 0. These are the same values the designer gives the built-in strip. Without them a caller's strip with default docking would sit in the corner of the single cell instead of filling it. I am deliberately not copying the colour scheme, alignment or reorder setting onto the caller's strip. A caller who supplies a strip has probably styled it, and CanReorderTabs already reads and writes straight through to whatever strip is current. WinForms removes a control from its previous parent when it is added to another collection, so a strip that was parented elsewhere moves cleanly.

Layout should not flicker through an empty state between removal and insertion, so the setter brackets detach and attach with SuspendLayout and ResumeLayout. It uses try/finally so that an exception from attaching does not leave layout suspended. Assigning the same strip that is already current returns early. Otherwise it would detach and re-attach the strip, and if the strip is the manager's own it would even be disposed while still in use.

Null needs a decision. Today the setter accepts null silently, and every member afterwards fails with a null reference on its first access to _uiTab. With a real swap, null would mean tearing the strip out and leaving an empty panel that cannot do anything. I will throw ArgumentNullException from the setter instead. Callers that assign a real strip are unaffected. Only a null assignment, which could never have produced a working manager, now fails at the point of the mistake.

Subscribers also need to learn about the new selection. From their point of view the selected page has changed when the displayed strip changes, since index and title are now read from a different set of tabs. If the incoming strip already has a selected tab, the setter raises SelectedIndexChanged once. Like the existing handler, it passes the strip as sender and reads the index and text from _uiTab. If the new strip has no selection, nothing is raised, because there is no title to report. Building PageManagerEventArgs from a null SelectedTab would throw.

To avoid building the event in two places, the body of uiTab_SelectedTabChanged moves into a private RaiseSelectedIndexChanged(object sender). The handler keeps its comment about reading from the strip after the change and about passing the strip as sender. It now just calls the helper. The helper does what the handler did before: it builds the arguments from _uiTab.SelectedTabIndex and _uiTab.SelectedTab.Text, then invokes SelectedIndexChanged if anyone is subscribed. So the existing event payloads for AddPage, SelectedPageIndex and RemovePage stay as they are. The PageMoved handler needs no change: once a strip is attached, its TabMoved reaches _uiTab_TabMoved exactly as the designer-wired one does.

The doc comment on UiTab is now wrong and has to be rewritten. It will say that assignment moves the handlers and the layout slot to the new strip, and that only the manager's own strip is disposed. Nothing else in the file's comments becomes false. RemovePage still removes the selected page, and AddPage still selects the new page.

With the change, the earlier example goes like this. After assigning an empty new strip, no event fires because nothing is selected, and the panel shows the empty strip in place of the old one. AddPage("A") then adds the tab and sets SelectedTabIndex to 0. That probably makes the strip raise SelectedTabChanged, which now reaches the manager, so subscribers get index 0 with title "A" and the new strip as sender. The original strip has been disposed and its handlers removed, so it can no longer raise anything. If the assigned strip already held tabs "X" and "Y" with "Y" selected, subscribers hear 1 and "Y" right at assignment.

Existing callers keep working. The demo program only reads UiTab.Tabs.Count, and the test reads UiTab into a local without assigning it. Both paths only touch the getter, which is unchanged. The test's sequence of AddPage, rename, reorder flag, index change and RemovePage never goes near the setter, so its event log and its final -1 index come out the same.

A test should pin the swap down directly. After assigning a new strip, the manager's Controls should contain the new strip and not the old one. The old built-in strip should report IsDisposed. AddPage on the manager should raise SelectedIndexChanged with the new strip's index and title. Changing the selection on the detached old strip, if kept alive as a caller-supplied strip, should raise nothing. Assigning the same strip twice should be harmless, and assigning null should throw ArgumentNullException.

@@ -28,25 +28,74 @@
 
         private DevComponents.DotNetBar.TabStrip _uiTab;
 
+        // True while _uiTab is the strip created by InitializeComponent. That strip is disposed
+        // by this manager when it is replaced; a strip supplied by the caller is not.
+        private bool _ownsTab;
+
         #endregion
 
 		#region costruttori
 
         /// <summary>
-        /// The designer wires the selection and move handlers only to the strip created in
-        /// InitializeComponent, so a strip assigned here raises neither SelectedIndexChanged nor
-        /// PageMoved.
+        /// The strip that hosts the pages. Assigning a different strip unhooks the selection and
+        /// move handlers from the current one, takes it out of the layout and puts the new strip
+        /// in its place, so SelectedIndexChanged and PageMoved keep following the strip that is
+        /// on screen. If the new strip already has a selected tab, SelectedIndexChanged is raised
+        /// once for it. The strip created by the manager itself is disposed when it is replaced;
+        /// a strip supplied by the caller stays the caller's to dispose.
         /// </summary>
         public TabStrip UiTab
         {
             get { return _uiTab; }
-            set { _uiTab = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value == _uiTab)
+                {
+                    return;
+                }
+
+                TabStrip oldTab = _uiTab;
+                bool disposeOld = _ownsTab;
+
+                this.SuspendLayout();
+                try
+                {
+                    if (oldTab != null)
+                    {
+                        DetachTab(oldTab);
+                    }
+
+                    _uiTab = value;
+                    _ownsTab = false;
+                    AttachTab(value);
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
+
+                if (disposeOld && oldTab != null)
+                {
+                    oldTab.Dispose();
+                }
+
+                if (value.SelectedTab != null)
+                {
+                    RaiseSelectedIndexChanged(value);
+                }
+            }
         }
         
         public BTPageManager()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			_ownsTab = true;
 		}
 		#endregion
 
@@ -98,19 +147,47 @@
 
 		#endregion
 
+		#region Private Methods
+
+        private void AttachTab(TabStrip tab)
+        {
+            tab.Dock = System.Windows.Forms.DockStyle.Fill;
+            tab.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            tab.SelectedTabChanged += new DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler(this.uiTab_SelectedTabChanged);
+            tab.TabMoved += new DevComponents.DotNetBar.TabStrip.TabMovedEventHandler(this._uiTab_TabMoved);
+            this.Controls.Add(tab, 0, 0);
+        }
+
+        private void DetachTab(TabStrip tab)
+        {
+            tab.SelectedTabChanged -= new DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler(this.uiTab_SelectedTabChanged);
+            tab.TabMoved -= new DevComponents.DotNetBar.TabStrip.TabMovedEventHandler(this._uiTab_TabMoved);
+            if (this.Controls.Contains(tab))
+            {
+                this.Controls.Remove(tab);
+            }
+        }
+
+        private void RaiseSelectedIndexChanged(object sender)
+        {
+            PageManagerEventArgs args = new PageManagerEventArgs(_uiTab.SelectedTabIndex, _uiTab.SelectedTab.Text);
+
+            if (this.SelectedIndexChanged != null)
+            {
+                SelectedIndexChanged(sender, args);
+            }
+        }
+
+		#endregion
+
 		#region Eventi
 
         private void uiTab_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
         {
             // Index and text are read from the strip after the change, not from the event
             // arguments.
-            PageManagerEventArgs args = new PageManagerEventArgs(_uiTab.SelectedTabIndex, _uiTab.SelectedTab.Text);
-
-            if (this.SelectedIndexChanged != null)
-            {
-                // The strip is passed on as sender, not this manager.
-                SelectedIndexChanged(sender, args);
-            }
+            // The strip is passed on as sender, not this manager.
+            RaiseSelectedIndexChanged(sender);
         }
 
 
